The Go command in the shell's view model is three lines of behaviour buried in ceremony. The command is assembled behind a null check on first read, raising its event takes a copied delegate and another null check, and the instance carries setup and teardown hooks that do nothing. A reader has to work through all of it to learn that Go simply raises GoEvent.

Make this read plainly. The command should be complete as soon as the view model is constructed and stay the same object afterwards. Its name, description, always-enabled state and the null arguments subscribers receive must not change.

The behaviour behind Go is small: a command named "Go" that can always execute and that raises GoEvent when it does. The present code spreads this over a lazily filled field, a getter that constructs, two one-statement methods matching the command's delegate shapes, and a raising method with its own null handling. None of it is wrong, but the structure suggests decisions and states that do not exist.

The lazy creation is the first thing I question. The getter tests _goCommand for null, builds the command and stores it. That pattern pays off when creation is expensive or depends on something that arrives late. Here the only inputs are two methods of the same instance and two literal strings, so nothing is gained by waiting. The cost is a mutable field and a property read with a side effect. I also know that the shell window takes GoCommand from its view model, so in practice the command probably gets built anyway.

So I build the command in the constructor and make the field readonly. The getter then only returns it. I considered Lazy, which would state the once-only intent explicitly, but it keeps a deferral nobody needs and adds a wrapper to read through. Eager construction says the same thing with less, and the compiler then enforces that the reference never changes after construction.

Order in the constructor matters a little. The null check on the container stays first, then Container is assigned, then the command is created. Passing null therefore still throws ArgumentNullException with "container" as the parameter name, before any command object exists. With a valid container, the first read of GoCommand today creates an object and the second returns it; afterwards both reads return the object made during construction. The same reference comes back either way.

The one difference in timing is that the command now exists even if nobody reads the property. That means one small object graph per shell view model, which I accept. It also removes a theoretical oddity: two threads reading the property for the first time at once can each see null today and end up holding different commands. I doubt that happens for a window's view model, but the readonly field makes the question disappear.

GoCommandExecute and GoCommandCanExecute exist only to give DelegateCommand something with the right signature. One ignores its parameter and calls OnGo, the other ignores its parameter and returns true. As lambdas they sit beside the name and description, so the whole definition of the command is visible in one statement. I keep both constructor arguments rather than relying on a shorter overload, because the two-argument form is the one this code already uses.

For the event, the copied local and the null check guard against a handler unsubscribing between the test and the call. A null-conditional call would be the most compact replacement, but it needs a C# 6 compiler, and I would have to check what the project builds with. Initialising GoEvent with an empty anonymous handler works with much older compilers and removes the null case altogether. Nobody outside holds a reference to that handler, so no unsubscribe can take it away, and the class assigns the event nowhere else.

Take the case with no subscribers. Today OnGo copies null into handler, the test fails and nothing happens. With the new form, OnGo invokes the empty handler, which ignores its arguments, and still nothing happens. With one subscriber, today that subscriber is called once with null for both sender and args; afterwards the empty handler runs first and the subscriber is then called once with the same two nulls. Passing this and EventArgs.Empty would be more conventional, but it changes what handlers receive, so I leave it alone and keep the comment that states it.

InitializeInstance and DeinitializeInstance have empty bodies. The Dispose override exists only to call the second of them when disposing is true, and then forwards to base.Dispose with the same flag. Without the override, a virtual call reaches that base method directly with the same value, so disposal has the same effect. The class has no cleanup of its own to perform, and if it ever acquires some, an override with real content is easy to write then.

I leave Container as a private property. It could become a readonly field on the same reasoning as _goCommand, but it is not part of how Go is defined or raised, and converting it would spread the work into unrelated members. The public surface stays as it is: GoCommand keeps its type and is still read-only, and GoEvent is still an EventHandler that callers add to and remove from in the usual way.

A test should pin down a few things. Two reads of GoCommand give the same reference, with Name "Go" and Description "Go man go". Executing it with no subscriber does not throw. A subscriber is called exactly once with null sender and null args, and after it unsubscribes, a further execution does not reach it and still does not throw. A null container still raises ArgumentNullException. Disposing the view model should also complete as before, which covers the path that now goes straight to the base class.

@@ -11,7 +11,7 @@
 {
     sealed class AppShellViewModel : ViewModel<object>
     {
-        private CommandViewModel _goCommand;
+        private readonly CommandViewModel _goCommand;
 
         private IUnityContainer Container { get; set; }
 
@@ -25,16 +25,14 @@
                 throw new ArgumentNullException("container");
             }
             Container = container;
-            InitializeInstance();
-        }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
+            // Built once here and reused. Its can-execute delegate returns true, and executing it
+            // raises GoEvent.
+            _goCommand = new CommandViewModel(new DelegateCommand(parameter => OnGo(), parameter => true))
             {
-                DeinitializeInstance();
-            }
-            base.Dispose(disposing);
+                Name = "Go",
+                Description = "Go man go"
+            };
         }
 
         public override string Name
@@ -57,47 +55,18 @@
         {
             get
             {
-                if (_goCommand == null)
-                {
-                    // Created once on first read and reused. Its can-execute delegate returns
-                    // true, and executing it raises GoEvent.
-                    _goCommand = new CommandViewModel(new DelegateCommand(GoCommandExecute, GoCommandCanExecute)) {Name = "Go", Description = "Go man go"};
-                }
-
                 return _goCommand;
             }
         }
 
-        public event EventHandler GoEvent;
+        // The empty handler keeps the event from ever being null, so raising it needs no null
+        // check, even when a handler unsubscribes at the same moment.
+        public event EventHandler GoEvent = delegate { };
 
         private void OnGo()
         {
-            // Copying the delegate to a local keeps a handler that unsubscribes between the null
-            // check and the call from causing a null dereference.
-            EventHandler handler = GoEvent;
-            if (handler != null)
-            {
-                // Subscribers receive null for both sender and event args.
-                handler(null, null);
-            }
-        }
-
-        private bool GoCommandCanExecute(object parameter)
-        {
-            return true;
-        }
-
-        private void GoCommandExecute(object parameter)
-        {
-            OnGo();
-        }
-
-        private void InitializeInstance()
-        {
-        }
-
-        private void DeinitializeInstance()
-        {
+            // Subscribers receive null for both sender and event args.
+            GoEvent(null, null);
         }
     }
 }
